The character dictionary grid works out its rows in two separate places: once when it sizes the scroll range after a sort, and again while filling in a row for display. The fill code also mixes its index arithmetic and two stop conditions with the messages it sends to the row, and the sort filter is spread over several skip checks. Please tidy this so that the row rules sit together and each step reads plainly. The entries shown, their order, the scroll range and what each row receives must all stay exactly as they are.

The grid cuts one flat, filtered list into rows of `_lineMaxChar` entries, and that idea is currently written out twice. `SortList` turns the entry count into a number of rows in order to set `minIndex`, and `OnInitializeItem` turns a row index back into a span of entries. The two calculations have to agree, yet each sits inside a method whose main job is something else. Anyone who touches the row layout has to find both and check one against the other.

Three small things get in the way of reading it. The filter in `SortList` is a loop with two negative tests, each followed by `continue`, so the rule for keeping an entry has to be inverted in the head. The row loop in `OnInitializeItem` is bounded by the list count in its header and by `endIndx` through a `break` in its body, so neither place gives the real upper limit. And `_itemSortCopyList` sounds like a copy of the sorted list, when it only ever holds the entries of one row.

For the filter I want the rule stated positively in a predicate, `IsSortTarget`: the entry has a `_charBasic`, and its `_filterType` equals the current sort type. `FindAll` on the dictionary list then picks the matching entries in their existing order, and `AddRange` puts them into `_itemSortList`, which is still cleared first. The `&&` keeps the order of evaluation, so `GetSortType` is still only asked about entries that have a `_charBasic`.

`FindAll` does build a temporary list on each sort, which the present loop avoids. I accept that, because sorting happens when a sort type is set and not for each row while scrolling. Assigning the result straight to `_itemSortList` would save the copy, but it would swap the list instance on every sort, and I would rather keep the one instance the field already holds.

For the rows I put two helpers next to each other, just above `OnInitializeItem`. `GetRowCount` holds the rounding up, and `SetRowItemList` holds the conversion from row index to entries. `SortList` then sets `minIndex` to the negated row count and leaves `maxIndex` at 0, while `OnInitializeItem` only asks for its row and sends it on. The worked examples in the comments move along with the arithmetic they explain.

The tempting shortcut for the slice is `GetRange`, and I am deliberately not using it. `minIndex` is the negated row count while the first row is index 0, so `minIndex` itself points one row past the last entry. If the wrap content asks for that row, the start lies at or beyond the end of the list, and `GetRange` would need its count clamped and would still throw for a start past the end. A plain loop simply does not run in that case. So I keep the loop and fold the two limits into one with `Mathf.Min`.

Take 13 matching entries at 6 per row. Today the range comes from (13 + 5) / 6, which is 3, so `minIndex` is -3. For row -2 the start is 12 and `endIndx` is 18; the loop adds entry 12 and ends when `i` reaches the count of 13. Under the new form `GetRowCount` gives the same 3, the start is again 12, and `endIndx` is the smaller of 18 and 13, so entry 12 is once more the only one added.

Row -3 in the same example starts at 18. The present loop fails its count test at once and leaves the row list empty, and the new loop compares 18 with an end of 13 and also leaves it empty. With exactly 12 entries the count is 2 and index -2 starts at 12, which is empty as well. It may be worth asking whether the range should reach that empty row at all, but shifting it would change how far the grid scrolls, so it does not belong here. I note it in the comment so that nobody takes it for an accident of the refactor.

One list object is cleared and refilled for every row and then handed to that row's grid, and I keep it that way. The receiver of `SetCharDictionaryBasic` probably reads the entries straight away, though that would have to be checked before anyone relies on holding the list. Handing out a fresh list per row would be a change in behaviour and in allocation, so the field only gets a truer name, `_rowItemList`, and the remark about sharing moves to its declaration, where it is hard to miss.

On compatibility, the scene code that sets this grid up assigns `_uiWrapContent` and `_objectContain` and loops up to `_lineMaxChar`, and none of those members change. `SortList` and `OnInitializeItem` keep their names and parameters. The renamed list is private. The early return for an inactive object still comes before any row work, and the messages to the row keep their names, with the same kind of list sent last.

A test should pin the range and the slices together. With 13 matching entries at 6 per row, `minIndex` should be -3 and rows 0, -1, -2 and -3 should receive 6, 6, 1 and 0 entries. With 12 entries it should be -2, and row -2 should be empty. For the filter, a list holding an entry without `_charBasic`, one of the wanted type and one of another type should leave only the second, and several matches should keep their dictionary order.

@@ -17,7 +17,9 @@
 	public int _lineMaxChar = 6;
 	
 	private List<CharDictionaryBasic> _itemSortList = new List<CharDictionaryBasic>();
-	private List<CharDictionaryBasic> _itemSortCopyList = new List<CharDictionaryBasic>();
+	// One list instance is cleared and refilled for every row, and the same object is then
+	// passed to that row's grid.
+	private List<CharDictionaryBasic> _rowItemList = new List<CharDictionaryBasic>();
 	
 	void Awake()
 	{
@@ -34,26 +36,19 @@
 		StartPosition(0);
 	}
 	
+	bool IsSortTarget(CharDictionaryBasic _item)
+	{
+		return _item._charBasic != null && _item._filterType == _sortInfoData.GetSortType();
+	}
+	
 	void SortList()
 	{
 		_itemSortList.Clear();
 	
-		List<CharDictionaryBasic> list = CharDictionaryData.GetCharDictionaryList();
+		_itemSortList.AddRange(CharDictionaryData.GetCharDictionaryList().FindAll(IsSortTarget));
 		
-		for(int i=0; i<list.Count; ++i)
-		{
-			if(list[i]._charBasic == null)
-				continue;
-
-			if(list[i]._filterType != _sortInfoData.GetSortType())
-				continue;
-
-			_itemSortList.Add(list[i]);
-		}
-		
-		// Rows are counted by rounding up and run into negative indices: 13 entries at 6 per row
-		// give (13 + 5) / 6 = 3, so minIndex is -3 and maxIndex is 0.
-		_uiWrapContent.minIndex = -(((_itemSortList.Count + (_lineMaxChar - 1)) / _lineMaxChar));
+		// Rows run into negative indices: 3 rows give a minIndex of -3 and a maxIndex of 0.
+		_uiWrapContent.minIndex = -GetRowCount();
 		_uiWrapContent.maxIndex = 0;
 	}
 	
@@ -78,30 +73,35 @@
 		}
 	}
 	
+	// Rounds up, so a last row that is only partly filled still counts: 13 entries at 6 per row
+	// give (13 + 5) / 6 = 3.
+	int GetRowCount()
+	{
+		return (_itemSortList.Count + (_lineMaxChar - 1)) / _lineMaxChar;
+	}
+	
+	// Row indices arrive as 0, -1, -2 and so on, and Abs turns them into 0, 1, 2; row -2 at 6
+	// per row covers entries 12 to 17, cut off at the end of the list, so the last row can be
+	// shorter. The row at minIndex lies one past the entries and comes out empty.
+	void SetRowItemList(int _realIndex)
+	{
+		int startIndx = Mathf.Abs(_realIndex) * _lineMaxChar;
+		int endIndx = Mathf.Min(startIndx + _lineMaxChar, _itemSortList.Count);
+		
+		_rowItemList.Clear();
+		for(int i=startIndx; i<endIndx; ++i)
+			_rowItemList.Add(_itemSortList[i]);
+	}
+	
 	void OnInitializeItem(GameObject _objectGrid,int _wrapIndex,int _realIndex)
 	{
 		if(!gameObject.activeInHierarchy)
 			return;
 		
-		// One list instance is cleared and refilled for every row, and the same object is then
-		// passed to that row's grid.
-		_itemSortCopyList.Clear();
-		
-		// Row indices arrive as 0, -1, -2 and so on, and Abs turns them into 0, 1, 2; row -2 at 6
-		// per row covers entries 12 to 17, cut off at the end of the list, so the last row can be
-		// shorter.
-		int startIndx = Mathf.Abs(_realIndex) * _lineMaxChar;
-		int endIndx = startIndx + _lineMaxChar;
-		for(int i=startIndx; i<_itemSortList.Count; ++i)
-		{
-			if(i>=endIndx)
-				break;
-			
-			_itemSortCopyList.Add(_itemSortList[i]);
-		}
+		SetRowItemList(_realIndex);
 		
 		_objectGrid.SetActive(true);
 		_objectGrid.SendMessage("SetEventTrigger",_objectContain);
-		_objectGrid.SendMessage("SetCharDictionaryBasic",_itemSortCopyList);
+		_objectGrid.SendMessage("SetCharDictionaryBasic",_rowItemList);
 	}
 }
